A color member that has no color of its own reads as null today, so every theme has to repeat a base color for each member that should simply match another one. I want a member of one registered enum to be able to follow a member of the same or another enum in the group until it gets its own color, and to be able to stop following again. Circular, unregistered or entryless choices should be refused with a clear error. Callers need a way to tell own from inherited colors. Own colors, and members that follow nothing, must read as before.

Each enum member in a set is backed by a ColorEntry, and both lookups stop at that single entry. GetColor takes the entry for the integer code, compares its Value with default(Color) and returns null when they are equal. GetBrush2 reads the entry's Brush, which is only built when _Value differs from default(Color). So an unset member is a dead end: null color, null brush, and nothing in these lines that could point to a better answer.

That is awkward for a theme color group, because many colors are only variations on a few base colors. A border in one enum that should normally match a border in another has to be given the same value by hand, and when the base changes, the copy stays behind. The need is a relation between members, not another value.

The simplest thing that suggests itself is to copy the base color into the unset member with SetColor. I reject that because the copy becomes the member's own Value. ColorEntry is a settings value node, so the copied color would probably be saved as though a user had picked it, and from then on nobody could tell it from a real choice. It would also go stale as soon as the base color changes.

So I put a link on the entry itself: a private _Fallback reference to another ColorEntry. Entries already carry the value, the name and the brush, and a reference between entries does not care which enum either belongs to. That makes links across two sets as cheap as links within one. The alternative, a dictionary in the group keyed by type and code, would need a second lookup at each step and would leave the sets unable to answer GetBrush2 without calling back into the group.

Reading goes through one method, Resolve, which starts at the entry and moves along _Fallback until it finds one whose IsSet is true, or runs out. GetColor returns the Value of that entry and GetBrush2 returns its Brush. IsSet is exactly the comparison with default(Color) that exists now, so for a member with no link the result is what it was: its own color if it has one, null otherwise. An unknown code still finds no entry and still gives null.

Take two members, A and B, where B holds #FF336699 and A was never given a color. Under the present lines GetColor for A finds an entry whose Value is the default, returns null, and GetBrush2 returns null as well. With A linked to B, Resolve skips A, stops at B, and GetColor returns #FF336699 while GetBrush2 returns the very SolidColorBrush that B hands out.

Now B changes to #FFCC0000. The setter of Value stores the new color and clears _Brush on B, and since A holds no copy of either, the next read of A gives #FFCC0000 and B's newly built brush. This is why I return the supplying entry's brush and do not cache one on the follower: a cached one would need a list of followers to invalidate. If A is then set to #FF00FF00, A wins at once and the link just lies dormant.

Setting A back to the default color makes it unset again, and so the fallback takes over. That follows from the existing rule that all channels zero means unset, and I keep the rule. A theme that really wants a see-through member can still use Colors.Transparent, whose color channels are not zero, so it counts as an own color and stops the walk.

Loops are the real danger, since Resolve would never end on a ring of unset members. I refuse them when the link is made: TryLink walks from the intended target and returns false if it meets the entry being linked. A member linked to itself is the shortest case and is caught on the first step. With every link checked like that, no ring can arise, and the read path needs no counter or visited set. Replacing a link works too, because the entry's old link only matters if the walk reaches that entry, and then the answer is already no.

Members that share an integer value share one entry, so a link made through one alias holds for the other, and linking two aliases to each other is a self-link and is refused. A zero member skipped at registration has no entry at all. SetColor silently ignores such a code, but for a link I prefer an exception: a link is a piece of set-up code, and losing it quietly would only show up later as a missing color. The same goes for an enum type that is not registered yet, which means both sets must be added before they are linked.

Once colors can be inherited, a non-null answer from GetTokenColor no longer proves that the member itself was set. An options page that offers to reset a color needs to know the difference, so I add HasOwnColor, which takes the same kind of boxed token and looks only at the entry itself. It answers false for null, for an unregistered type and for an unknown code, in the same forgiving manner as the color lookup. Value also keeps returning the entry's own color, so the settings side sees an unset follower as unset.

The group has to hold entries of two sets at the same moment to join them, and a protected nested class is out of its reach. I therefore make ColorEntry internal. It still sits inside a private class, so nothing outside the group gains access. The new methods belong on ThemeColorGroup and not on the editor interface, because other implementers of that interface would probably have to follow, and because a link spans two sets while an editor knows only one.

Nothing changes for existing callers. The theme manager creates its common group with a name and a theming flag, and that constructor call stays valid; no set has links until somebody asks for one. What I have not settled is redrawing: views that cache colors probably compare a revision number, and whether it moves when a link is made late still has to be checked. Making links right after registering the sets avoids the question.

Tests should pin down the unlinked case first: an unset member gives null for color and brush. Then a link within one enum and one across two enums, a chain of three with only the last one set, a change of the base color seen through the follower, and an own color overriding and then yielding again. The brush of a follower should be the same object as that of its base. Refusals need a self-link, a two-member loop, a skipped zero member and an unregistered type. Finally, HasOwnColor should be false on a follower whose GetTokenColor is not null, and clearing the link should bring null back.

@@ -3,7 +3,9 @@
  * integer value, and hands these sets out as typed brush maps or editors. AddColorSet builds a
  * set, stores it and registers it with the ThemeManager as a settings subtree named group\set, and
  * also as a color collection when the group was created for theming. Lookups convert enum values
- * to int and return null for an unregistered type, an unknown code or a color that was never set.
+ * to int and return null for an unregistered type, an unknown code or a color that is set neither
+ * on the member nor on any member it falls back to. A fallback link can join members of any two
+ * sets in the group and never changes the color stored for a member.
  */
 using MeldeTia.Settings;
 using MeldeTia.Tools;
@@ -42,6 +44,19 @@
 		return null;
 	}
 
+	// GetTokenColor also reports inherited colors; this tells whether the member itself carries one.
+	// An unregistered type or an unknown code reads as false.
+	public bool HasOwnColor(object token)
+	{
+		if (token == null)
+			return false;
+
+		if (_ColorSets.TryGetValue(token.GetType(), out var set))
+			return set.FindEntry(Convert.ToInt32(token))?.IsSet == true;
+
+		return false;
+	}
+
 	void AddSet(Type type, StaticColorSet set, string name)
 	{
 		_ColorSets[type] = set;
@@ -73,12 +88,45 @@
 		}
 
 		// With the default SkipZeroValue flag, a member whose value is 0 gets no entry, so both
-		// its color and its brush read as null.
+		// its color and its brush read as null and it cannot take part in a fallback link.
 		var set = new TypedColorSet<TColorCode>((flags & RegistrationFlags.SkipZeroValue) != 0);
 		AddSet(typeof(TColorCode), set, name);
 		return set;
 	}
 
+	// Lets a member read as another member of this group for as long as it has no color of its own.
+	// Both enum types must be registered already. A second call for the same member replaces the
+	// first link.
+	public void SetFallback<TColorCode, TFallbackCode>(TColorCode code, TFallbackCode fallback)
+		where TColorCode : Enum
+		where TFallbackCode : Enum
+	{
+		var entry = GetRequiredEntry(code);
+		var target = GetRequiredEntry(fallback);
+		if (!entry.TryLink(target))
+		{
+			throw new Exception(string.Format("{0}.{1} cannot fall back to {2}.{3}, the link would be circular",
+				typeof(TColorCode), code, typeof(TFallbackCode), fallback));
+		}
+	}
+
+	// Without a link an unset member reads as null again.
+	public void ClearFallback<TColorCode>(TColorCode code) where TColorCode : Enum
+	{
+		GetRequiredEntry(code).Unlink();
+	}
+
+	StaticColorSet.ColorEntry GetRequiredEntry<TColorCode>(TColorCode code) where TColorCode : Enum
+	{
+		if (!_ColorSets.TryGetValue(typeof(TColorCode), out var set))
+			throw new Exception(typeof(TColorCode) + " is not registered with the color manager");
+
+		var entry = set.FindEntry(Convert.ToInt32(code));
+		if (entry == null)
+			throw new Exception(string.Format("{0}.{1} has no color entry", typeof(TColorCode), code));
+		return entry;
+	}
+
 	void IColorRegistry.AddColorSet<TColorCode>(string name, RegistrationFlags flags)
 	{
 		AddColorSet<TColorCode>(name, flags);
@@ -96,17 +144,22 @@
 			{
 				int value = Convert.ToInt32(field.GetValue(null));
 				// Members that share a value share one entry, and the field read last sets its
-				// name.
+				// name. A fallback link made through one of them holds for all of them.
 				if (!skipZeroValue || value != 0)
 					_Entries[value] = new ColorEntry(field);
 			}
 		}
 
-		public Brush GetBrush2(int code) => _Entries.GetOrDefault(code)?.Brush;
+		internal ColorEntry FindEntry(int code) => _Entries.GetOrDefault(code);
+
+		// The brush comes from the entry that supplies the color, so a member that inherits its
+		// color hands out the same brush object as the member it falls back to.
+		public Brush GetBrush2(int code) => FindEntry(code)?.Resolve()?.Brush;
 
 		protected void SetColor(int code, Color color)
 		{
-			var entry = _Entries.GetOrDefault(code);
+			// An own color wins over the fallback; the default Color makes the member unset again.
+			var entry = FindEntry(code);
 			if (entry != null)
 				entry.Value = color;
 		}
@@ -115,23 +168,16 @@
 
 		internal Color? GetColor(int code)
 		{
-			if (_Entries.TryGetValue(code, out var entry))
-			{
-				Color color = entry.Value;
-				// The default Color, with every channel zero, counts as unset and is reported as
-				// null.
-				if (color == default(Color))
-					return null;
-				return color;
-			}
-
-			return null;
-		}
-
-		protected class ColorEntry : ISettingValueNode<Color>, ISettingBase, IBoundSettingNode
+			// Null when neither the member nor anything it falls back to has a color.
+			return FindEntry(code)?.Resolve()?.Value;
+		}
+
+		internal class ColorEntry : ISettingValueNode<Color>, ISettingBase, IBoundSettingNode
 		{
 			Color _Value;
 			Brush _Brush;
+			// Read only while this entry is unset; may belong to another set of the group.
+			ColorEntry _Fallback;
 			readonly string _Name;
 
 			public ColorEntry(FieldInfo field)
@@ -149,11 +195,43 @@
 					if (_Value == value)
 						return;
 					_Value = value;
+					// Entries that fall back to this one keep no copy, so only this brush is stale.
 					_Brush = null;
 				}
 			}
 
 			public string Name => _Name;
+
+			// The default Color, with every channel zero, counts as unset.
+			internal bool IsSet => _Value != default(Color);
+
+			// Returns the first entry with a color of its own, starting with this one, or null when
+			// the chain ends without any.
+			internal ColorEntry Resolve()
+			{
+				var entry = this;
+				while (entry != null && !entry.IsSet)
+					entry = entry._Fallback;
+				return entry;
+			}
+
+			// Refuses a link that would close a loop, which is what lets Resolve walk unchecked.
+			internal bool TryLink(ColorEntry target)
+			{
+				for (var entry = target; entry != null; entry = entry._Fallback)
+				{
+					if (entry == this)
+						return false;
+				}
+
+				_Fallback = target;
+				return true;
+			}
+
+			internal void Unlink()
+			{
+				_Fallback = null;
+			}
 
 			public Brush Brush
 			{
@@ -161,7 +239,7 @@
 				{
 					// Built on first read and reused afterwards; stays null while the color is the
 					// default.
-					if (_Brush == null && _Value != default(Color))
+					if (_Brush == null && IsSet)
 						_Brush = new SolidColorBrush(_Value);
 					return _Brush;
 				}
